On the time reception guide page, the second description sits at a fixed height, however tall the balloons above it become. Longer translations or larger text can make it overlap the last balloon. Keep it clear below the balloons, leaving its position alone when there is already room.

The second description takes its Y only from the guide line: fromLeftTopPos.Y plus GUIDE_LINE_HEIGHT plus DESCRIPTION2_MARGIN_TOP, which is 186 + 100 = 286 below fromLeftTopPos.Y. The fourth balloon, by contrast, is placed from the measured heights of the balloons before it, so it slides down as their text wraps. The label spans the full width of the layout, so once that balloon reaches past the label's top, the two overlap. The balloon's own height is already read into height4, but the label's position takes no account of it.

I keep the guide-line position as the minimum and take the larger of it and the fourth balloon's bottom plus a gap. Raising DESCRIPTION2_MARGIN_TOP would only shift the collision to a longer text, and it would move the label for everyone, including languages that fit today. Following the balloons alone would pull the label up when they are short. The bottom has to be captured where the fourth balloon is placed, while screenY still means that balloon's top. The gap gets its own constant, set to 20 like the spacing between balloons, so that the two can be tuned separately.

Take offsets from fromLeftTopPos.Y. If the fourth balloon starts at 240 and is 60 high, it ends at 300, while the label now starts at 286, an overlap of 14. With the new rule the label starts at 320. If the balloon starts at 195 and is 45 high, it ends at 240; adding the gap gives 260, so the label stays at 286 as it does today.

There is a small band where the label moves although nothing touches yet: a balloon ending between 266 and 286 pushes it down just enough to keep the gap of 20. A test should pin an end at exactly 266, which leaves the label at 286, and one beyond it. A label that moves down also needs more room at the bottom of the page, so whether the detail area still shows all of it with the longest translation has to be checked on a device.

@@ -51,10 +51,15 @@
         private const double DOTLINE_MARGIN_RIGHT = 6;
         /// <summary>
         /// DESCRIPTION1_MARGIN_TOP is used as an absolute Y in the detail layout, while
-        /// DESCRIPTION2_MARGIN_TOP is added below the end of the guide line.
+        /// DESCRIPTION2_MARGIN_TOP is added below the end of the guide line and gives the highest
+        /// position the second description can take.
         /// </summary>
         private const double DESCRIPTION1_MARGIN_TOP = 45;
         private const double DESCRIPTION2_MARGIN_TOP = 100;
+        /// <summary>
+        /// Smallest gap kept between the bottom of the fourth balloon and the second description.
+        /// </summary>
+        private const double DESCRIPTION2_BALLOON_GAP = 20;
         /// <summary>
         /// Keys for mDetailLabels; SetLabels adds each value once and LayoutLabels reads it back by
         /// key and casts it to the type stored there.
@@ -286,6 +291,8 @@
             balnGPSTimePos.SetWidth(App.Model.Navigation.ContentsArea.Width - SCREEN_X - BALLOON_RIGHT_MARGIN);
             double height4 = balnGPSTimePos.GetHeight();
             screenY = screenY + height3 + BALLOON_INTER_MARGIN;
+            // The fourth balloon is the lowest one, so its bottom is where the balloons end.
+            double balloonsBottomY = screenY + height4;
             AbsoluteLayout.SetLayoutFlags(balnGPSTimePos, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(balnGPSTimePos,
                                            new Rectangle(SCREEN_X, screenY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -307,9 +314,11 @@
             AbsoluteLayout.SetLayoutBounds(lblDescription1, new Rectangle(0,DESCRIPTION1_MARGIN_TOP, 1, AbsoluteLayout.AutoSize));
 
             var lblDescription2 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription2);
-            // Works out to the line image top + 18 + 186 + 100, that is 304 below the line image
-            // top; it ignores the balloon heights, so tall balloons do not push it down.
-            screenY = fromLeftTopPos.Y + GUIDE_LINE_HEIGHT + DESCRIPTION2_MARGIN_TOP;
+            // Normally the line image top + 18 + 186 + 100, that is 304 below the line image top.
+            // Tall balloons push it further down so that it never overlaps the fourth one.
+            double guideLineBasedY = fromLeftTopPos.Y + GUIDE_LINE_HEIGHT + DESCRIPTION2_MARGIN_TOP;
+            double balloonBasedY = balloonsBottomY + DESCRIPTION2_BALLOON_GAP;
+            screenY = System.Math.Max(guideLineBasedY, balloonBasedY);
             AbsoluteLayout.SetLayoutFlags(lblDescription2, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(lblDescription2, new Rectangle(0, screenY, 1, AbsoluteLayout.AutoSize));
 
